The printed list of delivery areas can be narrowed by branch and by hidden state, but not by name. A user who searches the areas by name on screen and then prints gets every area, not the ones found. Let the printout be limited to areas whose name contains a given term, and show that term in the printed title so a partial list is recognisable. Printing without a term must stay as it is.

PrintBranch_Areas takes a branch id, the show_hidden flag and a branch name, and only the first two narrow the rows. The areas screen fills its list with GetSearchAreas and the search text when no branch is chosen, yet its print call hands over only the branch, the hidden flag and the branch name. So a list narrowed to a few names on screen comes out on paper with every other area as well. The cause is that the method has no way to receive a term.

I add the term as an optional last argument defaulting to null. The existing three-argument calls still compile, and with no term neither the SQL condition nor the title differs from today. A separate print method would repeat the report handling for the sake of one condition. Filtering the rows after they are loaded would also work, but the method already builds its where clause piece by piece, so the name belongs there. The screen still has to pass its search text before its users benefit; that call is a separate step.

The branch id is an integer written straight into the SQL text, but a typed term should travel as a parameter, wrapped in percent signs so that it matches anywhere in the name. The present comment says the first query runs with an empty parameter list, which stops being true once a term is given, so it needs rewording. The parameter list is cleared at the top of the method, so nothing old mixes with the new value. The title query uses the same command and must not inherit the term; it probably clears the list first, which is worth confirming.

Placing the name condition between the branch filter and the hidden filter keeps the joining simple. The name part picks its joiner from branchid, and the hidden part already checks whether condition is still empty. With branchid 3 and show_hidden false the condition today is " where areas.branchid=3 and   areas.i=0" whatever was searched. With the term "east" it becomes " where areas.branchid=3 and areas.areaname like @search and   areas.i=0", with @search holding "%east%". With branchid 0, hidden areas shown and the same term, today's condition is empty, and the new one is " where areas.areaname like @search". An empty term counts as no term.

The title needs the term too, because a shortened list under the usual heading could pass for the complete one. It goes on its own line after the branch name, if there is one, so a branch plus a term makes three lines; whether the report's title field has room for the third should be checked. A test should pin down printing with a term both with and without a branch, with hidden areas left out, and the plain three-argument call.

@@ -413,10 +413,11 @@
         }
 
         /// <summary>
-        /// Prints the areas of one branch, or of all branches when branchid is 0. The report gets
-        /// two data tables: the area rows and a one-row title.
-        /// </summary>
-        public void PrintBranch_Areas(int branchid,bool show_hidden, string branchname)     
+        /// Prints the areas of one branch, or of all branches when branchid is 0. When search is
+        /// given, only areas whose name contains it are printed and the title shows the term. The
+        /// report gets two data tables: the area rows and a one-row title.
+        /// </summary>
+        public void PrintBranch_Areas(int branchid,bool show_hidden, string branchname, string search = null)
         {
             cn.cmd1.Parameters.Clear();
           
@@ -424,10 +425,23 @@
             string s = "select areas.*,branchs.branchname from areas left join branchs on branchs.branchid=areas.branchid " ;
             string condition = "";
             // The branch id is written into the SQL text rather than passed as a parameter, so
-            // this first query runs with an empty parameter list.
+            // this first query has a parameter only when a search term is given.
             if (branchid != 0)
                  condition= " where areas.branchid=" + branchid.ToString() ;
-            // The where or and joiner depends on whether a branch filter exists. For example,
+            if (!string.IsNullOrEmpty(search))
+            {
+                if (branchid != 0)
+                    condition += " and ";
+                else
+                    condition += " where ";
+                condition += "areas.areaname like @search";
+                // As in GetSearchAreas, the term matches anywhere in the name.
+                cn.pa_Varchar();
+                cn.pa.ParameterName = "@search";
+                cn.pa.Value = "%" + search + "%";
+                cn.cmd1.Parameters.Add(cn.pa);
+            }
+            // The where or and joiner depends on whether an earlier filter exists. Without a term,
             // branchid 3 with show_hidden false gives " where areas.branchid=3 and   areas.i=0",
             // and branchid 0 gives " where   areas.i=0".
             if (!show_hidden)
@@ -447,6 +461,12 @@
             {
                 title += " \n ";
                 title += branchname;
+            }
+            // The term gets its own line, so a partial list is not taken for the full one.
+            if (!string.IsNullOrEmpty(search))
+            {
+                title += " \n ";
+                title += "بحث : " + search;
             }
 
             cn.cmd1.CommandText = s;
